The slider can animate forward across several full wraps, but a negative change is not animated properly. Setting animationDeltaValue to something like -1.5 while the bar is at 0.3 just drains the bar to 0 and reports completion. It never wraps. The duration helper also returns a negative time for such a delta.

Bars that can lose whole levels, such as experience or rank bars, need the mirror of the forward behaviour. The bar should run down, wrap from empty back to full once per lost level, and settle on the right remainder. The loop callback should fire for each wrap, and callers should be able to tell which way the current animation runs.

Today the delta setter only thinks in the upward direction. It splits on `value < 1`, and every negative delta falls into that first branch. There `animValue = value + this.value`. For a bar at 0.3 and a delta of -1.5, that gives -1.2. The check `animValue >= 1` fails, so `m_LoopCount` becomes 0 and `m_EndValue` becomes -1.2. Update then takes its non-loop branch and calls MoveTowards toward -1.2. The value setter clamps each step to 0, and `Mathf.Approximately(value, Mathf.Max(m_EndValue, 0))` compares against 0, so the animation completes when the bar hits empty. The caller asked for one and a half bars of loss and sees 0.3 of it, with no loop callback. The delta getter then reports -1.2, and `GetDeltaAnimationDuration(-1.5)` at speed 0.5 returns -3 seconds.

What is wanted is the exact mirror of the forward case. A forward loop runs up to 1 and restarts at 0. A reverse loop should run down to 0 and restart at 1. After the last loop the bar moves to the remainder. For 0.3 minus 1.5, the path is 0.3 down to 0, wrap to 1, down to 0, wrap to 1, then down to 0.8. That is two loops and a remainder of 0.8, and the distance travelled is 0.3 + 1 + 0.2 = 1.5, which equals the size of the delta.

I need a direction flag next to `m_LoopCount` and `m_EndValue`, because Update cannot recover the direction from those two numbers. A loop count of 2 and a remainder of 0.8 mean something different depending on which way the bar travels. I set the flag at the top of the delta setter from the sign of the value, so the two existing forward branches keep their arithmetic untouched. The animationValue setter always plans a forward or direct move, so it clears the flag explicitly. Otherwise a leftover reverse flag from an earlier delta animation would make an absolute target loop downward.

For the reverse split I add `value + this.value` as the forward branch does. If the sum is still at or above zero, no wrap is needed. The loop count is 0 and the remainder is the sum, and Update's existing non-loop branch already moves downward correctly, since MoveTowards works in both directions. If the sum is negative, the number of wraps is the ceiling of its magnitude and the remainder is the sum plus that count. For -1.2 the ceiling is 2 and the remainder is 0.8. For an exact -1.0 the ceiling is 1 and the remainder is 0. That mirrors the forward case, where 0.6 plus 0.4 fills the bar, wraps once and ends at 0.

The ceiling is sensitive to float noise in a way the forward truncation is not. If the sum lands a hair below -1, the ceiling jumps to 2 and the remainder comes out a hair below 1. The bar would then do an extra full loop and stop just short of full. So after the split I check whether the remainder is approximately 1. If so, I take one loop back and set the remainder to 0. The same guard covers a sum that is a tiny negative number: the ceiling gives 1 and a remainder near 1, and the guard turns that into no loops and a remainder of 0. A test should pin a delta equal to minus the current value plus a whole number. From 0.3 with -1.3, the plan must be one loop ending at 0, not two loops ending near 1.

In Update I could duplicate the loop branch for the reverse case. But the two branches differ only in where a loop ends and where it restarts. So I compute a loop end of 0 or 1 and a loop start of 1 or 0 from the flag, and keep the single branch. MoveTowards still lands exactly on the loop end, so `Mathf.Approximately` still ends each loop cleanly. The wrap still goes through the value setter, so onValueChange fires for it as before. onLoopOnce fires once per wrap in either direction, and onAnimationValueChanged fires each frame as it does now. I update the two comments in that branch that spoke of 1 and 0, because they would otherwise be false.

One edge deserves thought: a reverse loop that starts with the bar already at 0. For example, at 0 with a delta of -0.5 the sum is -0.5, giving one loop and a remainder of 0.5. On the first frame MoveTowards toward 0 leaves the bar at 0. The approximate check passes, so the bar wraps to 1 at once and then moves down to 0.5. That is exactly half a bar of travel. The forward case already behaves this way from a full bar, so this is consistent. A NaN field still reads as 0 through the value getter, so the reverse split starts from 0 in that case too.

The delta and animationValue getters both return `m_LoopCount + m_EndValue`. After a reverse plan that sum is meaningless: the example would report 2.8, which is a forward target. I move the computation into a small private property. It returns loops plus remainder going forward and remainder minus loops going backward, and both getters use it. For forward plans the result is identical to today. For the reverse example it reports -1.2, which is the signed target the caller planned, measured from the bottom of the current bar. I reword the getter comment to say what it reports now.

`GetDeltaAnimationDuration` divides the delta by the speed. A negative delta now travels exactly its magnitude, so I take the absolute value. Forward results are unchanged: 1.0 at speed 0.5 is still 2 seconds, and -1.5 at 0.5 becomes 3 seconds instead of -3. I leave `GetAnimationDuration` alone. It serves animationValue, which never plans a reverse loop, and its direct branch already uses an absolute difference.

I also add a read-only public property exposing the direction flag. The program hooks onLoopOnce from shared helper code. A loop callback that updates a level counter needs to know whether to count up or down, and the flag is the only place that knows. It is read-only because the direction follows from what the caller sets; letting it be flipped mid-animation would desynchronise the plan.

The file header describes Update as wrapping to zero once per loop. I extend that sentence to say that a negative delta runs down to zero and back to one once per loop, so the header stays true.

Callers that only use animationValue keep their behaviour: the flag is cleared there, and the loop branch with a false flag moves toward 1 and restarts at 0 as now. The same holds for callers that set value directly or pass non-negative deltas. StopAnim still just clears the play flag, and its comment about the planned target being kept still holds.

Tests should cover several points. From 0.3, a delta of -1.5 gives two onLoopOnce calls and settles at 0.8, with a duration of 3 seconds at speed 0.5. From 0.3, a delta of -0.2 settles at 0.1 with no loop. The guarded whole-number case gives one loop ending at 0. A forward delta of 0.7 from 0.6 still gives one loop ending at 0.3. Setting animationValue after a reverse delta must loop upward.

@@ -3,7 +3,8 @@
  * can animate it across several full wraps. Setting value draws the bar at once. Setting
  * animationValue or animationDeltaValue splits the target into whole loops and a remainder and
  * arms Update. Update moves the bar at animationSpeed per second, wrapping to zero once per loop
- * before settling on the remainder.
+ * before settling on the remainder. A negative animationDeltaValue runs the other way, down to
+ * zero and back to one once per loop.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,9 @@
 
     //float动画的值的整数部分
     private float m_LoopCount;
+
+    //是否反向动画（向下播放，从0绕回1）
+    private bool m_Reverse;
 
     /// <summary>
     /// Only the upper bound is clamped here. The fill length is that fraction of the background's
@@ -124,15 +128,42 @@
     /// </summary>
     public float animationDeltaValue
     {
-        // Reports the planned loops plus remainder, not the value currently drawn.
-        get
-        {
-            return m_LoopCount + m_EndValue;
+        // Reports the planned target, not the value currently drawn: loops plus remainder going
+        // forward, remainder minus loops going backward.
+        get
+        {
+            return plannedTarget;
         }
         set
         {
+            // A negative delta runs the bar downward and wraps from 0 back to 1.
+            m_Reverse = value < 0;
+
+            if (m_Reverse)
+            {
+                // Example: current 0.3 minus 1.5 gives -1.2, so two wraps down and a final 0.8.
+                float animValue = value + this.value;
+                if (animValue < 0)
+                {
+                    m_LoopCount = Mathf.CeilToInt(-animValue);
+                    m_EndValue = animValue + m_LoopCount;
+
+                    // A sum a hair past a whole number would add a full extra loop that stops
+                    // just short of 1, so that loop is dropped and the bar ends at 0 instead.
+                    if (Mathf.Approximately(m_EndValue, 1))
+                    {
+                        m_LoopCount--;
+                        m_EndValue = 0;
+                    }
+                }
+                else
+                {
+                    m_LoopCount = 0;
+                    m_EndValue = animValue;
+                }
+            }
             //小于1直接判断m_Value然后得出m_EndValue的正确值
-            if (value < 1)
+            else if (value < 1)
             {
                 // Example: current 0.6 plus delta 0.7 gives 1.3, so one wrap and a final 0.3.
                 float animValue = value + this.value;
@@ -186,10 +217,13 @@
     {
         get
         {
-            return m_LoopCount + m_EndValue;
+            return plannedTarget;
         }
         set
         {
+            // Absolute targets always loop forward or move directly.
+            m_Reverse = false;
+
             // Example: 2.3 gives 2 loops ending at 0.3. Targets below 1 are reached directly,
             // upward or downward.
             if (value < 1)
@@ -218,8 +252,9 @@
     //Delta动画时间
     public float GetDeltaAnimationDuration(float _animDeltaValue)
     {
-        // Speed is in bar lengths per second: a delta of 1.0 at speed 0.5 takes 2 seconds.
-        return _animDeltaValue / animationSpeed;
+        // Speed is in bar lengths per second: a delta of 1.0 at speed 0.5 takes 2 seconds. A
+        // negative delta travels the same distance downward, so its size is used.
+        return Mathf.Abs(_animDeltaValue) / animationSpeed;
     }
 
     public float GetAnimationDuration(float _animValue)
@@ -245,19 +280,24 @@
 
         if (m_LoopCount > 0)
         {
+            // A forward loop runs up to 1 and restarts at 0; a reverse loop runs down to 0 and
+            // restarts at 1.
+            float loopEnd = m_Reverse ? 0 : 1;
+            float loopStart = m_Reverse ? 1 : 0;
+
             // Unscaled time keeps the bar moving while Time.timeScale is 0. MoveTowards lands
-            // exactly on 1, which ends one loop.
-            value = Mathf.MoveTowards(value, 1, animationSpeed * Time.unscaledDeltaTime);
+            // exactly on the loop end, which ends one loop.
+            value = Mathf.MoveTowards(value, loopEnd, animationSpeed * Time.unscaledDeltaTime);
             if (onAnimationValueChanged != null)
             {
                 onAnimationValueChanged(value);
             }
-            if (Mathf.Approximately(value, 1))
+            if (Mathf.Approximately(value, loopEnd))
             {
                 m_LoopCount--;
-                // Resetting to 0 goes through the value setter, so onValueChange also fires for
-                // the wrap.
-                value = 0;
+                // Resetting to the loop start goes through the value setter, so onValueChange
+                // also fires for the wrap.
+                value = loopStart;
                 if (onLoopOnce != null)
                 {
                     onLoopOnce();
@@ -286,6 +326,27 @@
         }
     }
 
+    // The signed target of the planned animation: forward plans count loops up to the
+    // remainder, reverse plans count them down from it.
+    private float plannedTarget
+    {
+        get
+        {
+            return m_Reverse ? m_EndValue - m_LoopCount : m_LoopCount + m_EndValue;
+        }
+    }
+
+    /// <summary>
+    /// 当前动画是否反向播放（向下并从0绕回1）
+    /// </summary>
+    public bool animationReverse
+    {
+        get
+        {
+            return m_Reverse;
+        }
+    }
+
     public void StopAnim()
     {
         // The planned loops and remainder are kept, so animationValue still reports the old
